GetFormatAddress can only return an address laid out over several lines, apart from the street format, which keeps the second street line on the same line. List cells, labels and export columns need the same per-country address on one line, and callers have to clean up the breaks themselves. Let callers of GetFormatAddress ask for a single-line result: address lines separated by a comma and a space, blank lines left out, and the second street line set off with " | " as the street format already does. Existing calls must return exactly what they return today.

GetFormatAddress takes only a FormatAddressType, and that type and the country's AddressFormat decide the layout. The one trace of a one-line layout is the choice of separator for Street2: it starts as " | " and turns into a newline for every type except STREETADDRESS. Whatever breaks the template contributes then come back untouched, because the formatter's output is cached and returned as it is.

That suits a printed block, but not a table cell or a label. The need for compact text already exists in the program: the orders codebook joins the person's name and the firm name with ", " and skips the empty one. DeliveringParcel, for its part, puts together its own address text and places a line break before Street2. A caller that wants the country's own template on one line has to post-process the string, and each caller will probably do that a little differently.

The obvious shortcut is to fold the finished multi-line text and leave the formatting alone. I don't want that, because by then the break before Street2 looks like any other break. The file already has a convention for the second street line on one line, namely " | ", and folding afterwards turns it into a comma, so STREETADDRESS and FULLADDRESS would show the same street differently. The choice has to be made where the separator is picked, which means the method itself must know which layout is wanted.

Another route is a new member of FormatAddressType. The member name is used as the setting name, so a new member would need a template of its own for every address format a shop has configured, and those copies could drift from the multi-line ones. A one-line layout is independent of which parts of the address are shown, so a boolean SingleLine next to the type fits better and works with the templates that already exist.

Take an address with firm name "Firm A", Street "Main 1", Street2 "Block B", zip "12345" and city "Town", and a template that puts firm, street, and zip with city on separate lines. Today the street text becomes "Main 1\nBlock B" and the result is "Firm A\nMain 1\nBlock B\n12345 Town". With SingleLine set, the street text is "Main 1 | Block B", the formatter gives "Firm A\nMain 1 | Block B\n12345 Town", and the folding step turns that into "Firm A, Main 1 | Block B, 12345 Town". For STREETADDRESS the separator is " | " in both layouts, so only breaks coming from the template or from the field values are affected.

The folding itself splits on carriage return and line feed, trims each piece and skips those with nothing left, then joins the rest with ", ". Splitting on both characters means "\r\n" needs no special case. Skipping blank pieces matters because a template line whose fields are all empty probably leaves an empty or whitespace-only line behind: "Firm A\n \nTown" must become "Firm A, Town" and not carry a doubled comma. It also covers a break typed into a street field.

The cache is the part that would go wrong quietly. The lookup and the store both use the primary key with the version, plus "ADDRESS_" and the type name. If both layouts shared that slot, whichever was requested first would be handed to everyone until the version changed. So the slot name is worked out once, before the lookup, gets "_SINGLELINE" appended for the new layout, and is used for both reading and writing. The multi-line slot keeps its present name, for example "ADDRESS_FULLADDRESS".

For compatibility I keep the method with the single argument and let it pass false. A second overload is safer than an optional parameter here, since assemblies already compiled against the present signature still bind to it. With false, the separator condition, the slot name and the returned value all come out as they do now. Failures behave alike in both layouts: the catch still returns an empty string, and nothing is stored because the exception comes before the store.

One thing still has to be checked: whether any configured template expresses breaks as markup instead of real line breaks. The folding only deals with line break characters, so markup would pass through unchanged. I prefer to leave that alone, since stripping tags would be a guess about stored settings, and a caller asking for one line of markup may well want it kept.

Tests should pin the example above in both layouts, an address without Street2, and a template with a blank line in the middle. The most useful one requests FULLADDRESS in one layout and then the other on the same unchanged address, in both orders, and expects two different strings each time. A last case should confirm that the one-argument call equals the call with false.

@@ -3,8 +3,9 @@
  * through CheckAttributes and written through SetAttrribute, while ZipCode and Fax are stored
  * encrypted and decrypted on read. The Country link is resolved lazily from IDCountry and falls
  * back to the price module's default country, and CountryTextCode can look up a country by code or
- * create and save one. GetFormatAddress fills a per-country template from global settings and
- * caches the result per primary key and version. The tax-ID verification properties report no
+ * create and save one. GetFormatAddress fills a per-country template from global settings, on
+ * request as a single line, and caches the result per primary key, version, format and layout.
+ * The tax-ID verification properties report no
  * verification once TaxID stops matching VerifiedTaxID, and Equals and GetChanges compare the same
  * seventeen fields.
  */
@@ -31,6 +32,11 @@
     public const string FORMAT_ADDRESS_SECTION = "ADDRESSFORMATS";
 
     /// <summary>
+    /// Text GetFormatAddress puts between address lines when a single-line result is requested.
+    /// </summary>
+    const string SINGLE_LINE_SEPARATOR = ", ";
+
+    /// <summary>
     /// Backing store for all persisted fields; the property accessors read and write it instead of
     /// separate fields, and CreateAttributes recreates it when it is null.
     /// </summary>
@@ -138,11 +144,19 @@
     /// FULLADDRESS uses "42_3" and "ADDRESS_FULLADDRESS", so entries stored under another version
     /// aren't returned. Any exception during the lookup, template read or formatting makes the
     /// method return an empty string, and that empty result is not cached.
-    /// </summary>
-    public string GetFormatAddress( FormatAddressType FormatType )
-    {
+    /// With SingleLine the address lines are joined with ", " instead of line breaks, blank lines
+    /// are left out and Street2 follows Street after " | ". That layout is cached separately, for
+    /// example as "ADDRESS_FULLADDRESS_SINGLELINE".
+    /// </summary>
+    public string GetFormatAddress( FormatAddressType FormatType, bool SingleLine )
+    {
+      // Each layout has its own cache entry, so one is never returned in place of the other.
+      string cacheName = "ADDRESS_" + FormatType.ToString();
+      if (SingleLine)
+        cacheName += "_SINGLELINE";
+
       try {
-        object returnObject = _BusinessCore.GetObjectFromContainer( PrimaryKey.ToString() + "_" + ISObject.VersionID.ToString(), "ADDRESS_" + FormatType.ToString(), this.GetType() );
+        object returnObject = _BusinessCore.GetObjectFromContainer( PrimaryKey.ToString() + "_" + ISObject.VersionID.ToString(), cacheName, this.GetType() );
 
         // Only a cached string counts as a hit; anything else in that slot falls through to
         // rebuilding.
@@ -156,12 +170,12 @@
 
       string streetStr = Street;
 
-      // Street2 is appended to Street with " | " for STREETADDRESS, keeping that format on one
-      // line, and with a newline for every other format. For example, "Main 1" and "Block B" give
+      // Street2 is appended to Street with " | " for STREETADDRESS and for every single-line
+      // result, and with a newline otherwise. For example, "Main 1" and "Block B" give
       // "Main 1 | Block B" for STREETADDRESS.
       if (!string.IsNullOrEmpty(Street2)) {
         string sep = " | ";
-        if (FormatType != FormatAddressType.STREETADDRESS)
+        if (!SingleLine && FormatType != FormatAddressType.STREETADDRESS)
           sep = "\n";
 
         streetStr += sep + Street2;
@@ -182,13 +196,42 @@
           // DefaultValue supplies the template.
           string value = Misc.Xml.AddressFormatter.Format(ga.GetSettValue().ToString() == string.Empty ? ga.DefaultValue.ToString() : ga.GetSettValue().ToString(), o);
 
-          _BusinessCore.AddObjectToContainer(PrimaryKey.ToString() + "_" + ISObject.VersionID.ToString(), "ADDRESS_" + FormatType.ToString(), GetType(), value);
+          if (SingleLine)
+            value = JoinLines(value);
+
+          _BusinessCore.AddObjectToContainer(PrimaryKey.ToString() + "_" + ISObject.VersionID.ToString(), cacheName, GetType(), value);
 
           return value;
       }
       catch (Exception ) {
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Returns the address in the requested format with its line breaks kept.
+    /// </summary>
+    public string GetFormatAddress( FormatAddressType FormatType )
+    {
+      return GetFormatAddress(FormatType, false);
+    }
+
+    /// <summary>
+    /// Puts all lines of the text on one line, trimmed and without the blank ones. For example,
+    /// "Main 1\r\n\r\nTown" gives "Main 1, Town".
+    /// </summary>
+    static string JoinLines(string text)
+    {
+      System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+
+      foreach (string line in text.Split('\r', '\n'))
+      {
+        string trimmed = line.Trim();
+        if (trimmed.Length > 0)
+          lines.Add(trimmed);
+      }
+
+      return string.Join(SINGLE_LINE_SEPARATOR, lines.ToArray());
     }
 
     /// <summary>
